The transport lineup panel copes badly with ships whose data is incomplete. When a ship id has no entry in the ship name table, the title still shows whichever ship was opened before, and a negative id breaks the refresh outright. A ship that arrives without a lineup, or with a missing hero entry, is not handled either, so the panel can come up with leftover content. We want the panel to always describe the ship just opened: a blank title when the ship has no name, and empty slots wherever there is no hero. Ships with complete data must look exactly as they do now.

The panel shows one transport ship at a time, and FreshData is where the title and the hero slots are written. Open sets Show to true and only then calls FreshData, so anything that goes wrong in the refresh happens with the panel already on screen. The user then sees whatever the widgets held before, which is either the previous ship or the prefab defaults. That ordering is why incomplete ship data matters here: a failure does not keep the panel closed, it leaves it open with the wrong content.

The first weak spot is the title. The present check only asks whether info_.id is below the length of transport_ship_name, and there is no other branch. Suppose the table has five names and the panel is opened for id 2 and then for id 7. The second refresh skips the assignment, and the title still names ship 2 above the heroes of ship 7. The existing comment even records that the title keeps its previous text. That is harmless on a label that was never written, but misleading on a panel opened repeatedly. The panel is fetched through UIManager as a registered pop-up, so the instance is probably reused between openings.

The same check also lets negative ids through. With id -1 the comparison against the length is true, and indexing the table with -1 throws. That happens before the slot loop, so the slots are not refreshed either. A lower bound belongs next to the upper one, and an id failing either side should get the same treatment, because in both cases the table simply has no name for that ship.

The second weak spot is the lineup. The first statement of FreshData reads info_.lineup.heros without asking whether there is a lineup at all. For a ship whose lineup is null this throws straight away, before the title or any slot is touched, so the panel appears with entirely old content. The loop already knows how to present a slot with no hero, by marking it empty, clearing its lock strings and hiding its labels. A ship without a lineup is just the case where every slot takes that path.

A missing entry inside the list is a smaller version of the same thing. Today the decision rests only on cnt against heros.Count, so a null entry at index 1 of a three-hero list switches on the level and element labels for slot 1 and then hands null to the UserHero constructor. I have not confirmed what that constructor does with null, but it is unlikely to yield a hero with a usable level. What the loop really needs to know is whether there is a hero for this slot, not whether the index is within the count.

So I put that question in one place. GetHeroInfo takes a slot index and returns the hero entry, or null when the lineup is absent, the list is absent, the index is past the end, or the entry itself is null. The loop asks once per slot and uses the answer for the two labels, for the choice between the empty and filled branches, and for building the UserHero. Since the index is now the loop variable, the parallel cnt counter has no purpose and goes away, which also removes the comment explaining that it rises along with i.

I considered returning early from FreshData when the lineup is missing, or refusing to show the panel in Open. An early return would leave the old heroes in place, which is the very thing that needs to stop. Refusing to open would make a tap on such a ship appear to do nothing, and it would hide the title even when the ship has a valid name. Showing the ship with empty slots is honest about what is known and needs no new text.

For the title I choose an empty string over a placeholder such as the raw id. A placeholder would need a localised text, and formatting transport_hero with an empty name could leave an odd fragment, depending on how that text is worded. A blank label cannot claim to be a different ship. The next ship with a valid id writes its title through the same Format call as before, so blanking has no lasting effect.

Complete data gives the same result as today. With three heroes, slots 0 to 2 receive their entries and show labels, and later slots are empty. With the null entry at index 1, slots 0 and 2 are filled and slot 1 is empty; I keep the gap and do not move the later hero forward, because a slot's position probably means something in a lineup. Heroes beyond the number of slots are still not displayed, since the loop runs over data_, and an element type without an icon is a separate question that I leave alone.

A test should open the panel for a named ship with three heroes, then reopen it for an id equal to the table length and check that the title is empty. The same sequence with -1 should give an empty title and no exception. A ship with a null lineup and a valid id should show its own title, with every slot empty and every level and element label inactive. A list with a null in the middle should leave only that slot empty. Finally, reopening the first ship should bring back its title and heroes, which guards against the blank state sticking.

@@ -1,8 +1,9 @@
 /*
  * Shows the heroes on one transport ship in a fixed set of lineup slots. Open ignores null info
- * and otherwise calls FreshData. FreshData sets the title from the ship name table and fills the
- * data_ slots in order from the lineup's hero list. Slots past the last hero are marked empty and
- * their level and element labels are hidden.
+ * and otherwise calls FreshData. FreshData sets the title from the ship name table, or blanks it
+ * when the table has no name for the ship id, and fills the data_ slots in order from the lineup's
+ * hero list. Slots without a hero, which is every slot when the ship has no lineup, are marked
+ * empty and their level and element labels are hidden.
  */
 using System;
 using UnityEngine;
@@ -36,13 +37,15 @@
         #endregion
         void FreshData()
 		{
-			List<PVPLineUpMetaInfo.HeroInfo> heros= info_.lineup.heros;
-			int cnt= 0;
-            // The title is only set when the ship id indexes into the name table; otherwise it
-            // keeps its previous text.
-            if (info_.id < Locale.Text.transport_ship_name.Length)
+            // A ship id outside the name table has no title of its own. The label is blanked then,
+            // so that it does not go on naming the ship that was opened before.
+            if (info_.id >= 0 && info_.id < Locale.Text.transport_ship_name.Length)
             {
-                lb_title.text = string.Format(Locale.Text.transport_hero,Locale.Text.transport_ship_name[info_.id]); 
+                lb_title.text = string.Format(Locale.Text.transport_hero,Locale.Text.transport_ship_name[info_.id]);
+            }
+            else
+            {
+                lb_title.text = string.Empty;
             }
 
 			for (int i = 0; i < data_.Length; i++)
@@ -51,12 +54,15 @@
 				data_ [i].hero_.DisplayOccupation = false;
 				data_ [i].hero_.DisplayStars = true;
 				
-				// cnt rises with i, so a slot shows its labels only when a hero exists at that
-				// index; a lineup with 3 heroes fills slots 0 to 2.
-				data_ [i].lb_level.gameObject.SetActive (cnt < heros.Count);
-				data_ [i].sp_element.gameObject.SetActive (cnt < heros.Count);
+				// A slot shows its labels only when a hero exists at that index; a lineup with
+				// 3 heroes fills slots 0 to 2. A missing entry leaves its own slot empty and does
+				// not move the heroes after it.
+				PVPLineUpMetaInfo.HeroInfo heroInfo = GetHeroInfo(i);
+				bool hasHero = heroInfo != null;
+				data_ [i].lb_level.gameObject.SetActive (hasHero);
+				data_ [i].sp_element.gameObject.SetActive (hasHero);
 				
-				if (cnt >= heros.Count)
+				if (!hasHero)
 				{
 					data_ [i].hero_.Empty = true;
 					data_ [i].hero_.Lock = false;
@@ -65,14 +71,13 @@
                 }
                 else
 				{
-					UserHero hero = new UserHero(heros[cnt]);
+					UserHero hero = new UserHero(heroInfo);
 					data_ [i].hero_.InnerInit(hero);
                     data_[i].lb_level.text = string.Format(Locale.Text.lineup_hero_level_text, hero.RawInfo.level);
                     data_[i].sp_element.spriteName = Atlas.Sprite.elemet_type_icon[hero.heroRecord.element_type];
 					// The element icon is drawn gray when the hero's element is not active.
 					data_ [i].sp_element.color = hero.IsElementActive ? UICommon.ColorPicColor : UICommon.GrayPicColor;
                 }
-				cnt++;
 			}
 		}
 		public void Open(TransportCarryInfo info)
@@ -85,5 +90,19 @@
             Show = true;
             FreshData();
         }
+
+        /// <summary>
+        /// Returns the hero entry for a slot, or null when the ship has no lineup, the lineup
+        /// ends before that slot, or the entry itself is missing.
+        /// </summary>
+        PVPLineUpMetaInfo.HeroInfo GetHeroInfo(int index)
+        {
+            if (info_.lineup == null || info_.lineup.heros == null)
+            {
+                return null;
+            }
+            List<PVPLineUpMetaInfo.HeroInfo> heros = info_.lineup.heros;
+            return index < heros.Count ? heros[index] : null;
+        }
     }
 }
